The statistics dialog lists filters, formats, partitions, filesystems and media strictly by name. Each row carries how often the entry was found, yet finding the most common ones in a long list means reading every count. Let the model behind the dialog offer a choice to put the highest counts first, with a caption for it and a way to tell whether any counted list has rows to order. Name order stays the default, equal counts fall back to name, and media from images still come before media from drives. Switching must take effect while the dialog is open. Devices keep their order.

The constructor fills five lists from counter dictionaries in the store, and all five go through Rows, which does a single OrderBy on the key. The count travels along in each NameCount but never influences where the row lands. For a dialog whose counted column is headed "Times found", that leaves the most interesting question, what turns up most, for the user to answer by eye.

Take a filters dictionary with "Deflate" at 3, "LZMA" at 41 and "No filter" at 12. Today the rows come out as Deflate, LZMA, No filter, whatever the numbers are. With the new choice switched on they come out as LZMA 41, No filter 12, Deflate 3. With it off, which is how the dialog starts, they are exactly what they are now.

The second reason this cannot be done from outside is that the lists are built once and exposed through get-only properties. Even if Rows knew about counts, nothing could replace a list after construction. So the need has two halves: a sort rule that depends on a setting, and a way to rebuild the lists and tell bindings about it when that setting flips.

For the setting I use an observable bool, SortByCount, generated by the toolkit in the same way the class already relies on it as an ObservableObject. The generated setter ignores an assignment of the current value, so setting true twice rebuilds once. The generated change hook runs after the backing field holds the new value, so when it calls back into Rows, the property already reads correctly.

I considered turning the lists into computed properties that sort on each read. It would be shorter, but each read would then hand out a different list, and the visibility flags, which read Count, would sort a whole dictionary just to compare with zero. Keeping stored lists with private setters means callers still get a plain List of NameCount that stays the same object until the order changes. Sorting the existing lists in place is no better, because a binding that receives the same list instance has little reason to refresh.

Filling the lists from one method, called both by the constructor and by the change hook, avoids two copies of the same five assignments. The compiler would then complain that the non-nullable properties are unset when the constructor ends, since it doesn't look inside the method. The MemberNotNull attribute states that guarantee properly, at the cost of one import from the standard library. I prefer that to initialising each list with an empty one that is thrown away at once.

Ties need a decision. Many entries will probably share a small count, and sorting by count alone would leave those in whatever order the dictionary yields them, which the comment on Rows explicitly sets out to avoid. So the name breaks ties, ascending. With partitions "APM" at 2, "GPT" at 5 and "MBR" at 5, the name order is APM, GPT, MBR, and the count order becomes GPT, MBR, APM.

Media is the one list made of two halves, image rows first and real ones after. I sort each half on its own in both modes. With "CD-ROM" at 4 and "DVD-ROM" at 9 from images, and "CD-ROM" at 30 from drives, the present rows are CD-ROM 4, DVD-ROM 9, CD-ROM 30. By count they become DVD-ROM 9, CD-ROM 4, CD-ROM 30. The 30 stays last on purpose: the grouping by type is existing behaviour, and mixing the halves would change what that list says. The summary on the new property spells this out, because it could otherwise look like a bug.

Devices are left alone. A DeviceRow holds manufacturer, model, revision and bus but no count, so there is nothing to sort by, and the comment in the constructor says those rows keep the dictionary's order. Since the choice does nothing for that list, a control for it would be pointless when only devices were recorded. SortByCountVisible therefore looks at the five counted lists and ignores devices. It is a separate flag and takes no part in choosing the opening tab, so SelectedTabIndex needs no attention.

Changing the order never changes how many rows a list has as long as the store itself does not move, so the hook announces only the five lists and not the visibility flags. The store field is assigned in the constructor and is readonly, and the rebuild reads the same dictionaries again. If something else were to add entries to that very instance while the dialog is open, a rebuild would pick them up; that is probably not the case for a store handed over by Statistics.Load, but it would be harmless for the rows anyway.

Existing users of the class are unaffected. The main window creates the view model with the dialog as its only argument, and the tests read single rows from Filters, Formats, Partitions, Medias and Devices; the constructor signature, property types and default order all stay the same. The dialog's markup still needs a check box bound to the new property, label and visibility flag before a user can reach this, and that belongs with the view.

A test should pin down the default first: with several filters of different counts, the names come out ascending. Then it should set SortByCount to true and expect descending counts, ascending names among equals, image media still ahead of real media, and a change notification for each of the five lists. Setting it back to false must restore the original name order. With an empty store, SortByCountVisible should be false and flipping the choice should simply leave every list empty.

@@ -3,10 +3,12 @@
  * store while statistics are off, and turns each counter dictionary into rows. Visibility flags
  * hide empty tabs, and the dialog opens on the first tab that has rows. Each known command gets a
  * visible flag and a count sentence, both looked up by a fixed name. The store is kept so these
- * command lookups can run after construction.
+ * command lookups can run after construction, and so the counted lists can be built again when the
+ * user switches between name order and count order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,10 +22,18 @@
 {
     /// <summary>
     /// Kept after construction because the command properties query its Commands dictionary each
-    /// time they are read.
+    /// time they are read, and because the counted lists are rebuilt from it when their order
+    /// changes.
     /// </summary>
     readonly StatisticsStore _store;
     readonly Window          _view;
+
+    /// <summary>
+    /// False sorts the counted lists by name, true puts the highest count first. Image media stay
+    /// ahead of real media either way, and devices have no count, so they are not affected.
+    /// </summary>
+    [ObservableProperty]
+    bool _sortByCount;
 
     public StatisticsViewModel(Window view)
     {
@@ -32,13 +42,8 @@
         // leaves every list empty and every tab hidden.
         _store = Settings.Settings.Current.Stats is null ? new StatisticsStore() : Statistics.Load();
 
-        Filters     = Rows(_store.Filters);
-        Formats     = Rows(_store.MediaFormats);
-        Partitions  = Rows(_store.Partitions);
-        Filesystems = Rows(_store.Filesystems);
-        // Image media rows come first, then real ones. Each half is sorted by name on its own, so
-        // a medium seen both in an image and on a drive gives two rows that differ by Type.
-        Medias      = [..Rows(_store.ImageMedia, "image"), ..Rows(_store.RealMedia, "real")];
+        FillCountedLists();
+
         // Each device key holds its fields joined by newlines, read in order as manufacturer,
         // model, revision and bus. A key must have at least four parts; any extra parts are
         // ignored. Rows keep the dictionary's order and are not sorted.
@@ -66,13 +71,15 @@
     public string MediaLabel        => "Media";
     public string TypeLabel         => "Type";
     public string TimesFoundLabel   => "Times found";
+    public string SortByCountLabel  => "Sort by times found";
     public string CloseLabel        => "Close";
 
-    public List<NameCount> Filters     { get; }
-    public List<NameCount> Formats     { get; }
-    public List<NameCount> Partitions  { get; }
-    public List<NameCount> Filesystems { get; }
-    public List<NameCount> Medias      { get; }
+    // The counted lists are replaced as a whole when SortByCount changes.
+    public List<NameCount> Filters     { get; private set; }
+    public List<NameCount> Formats     { get; private set; }
+    public List<NameCount> Partitions  { get; private set; }
+    public List<NameCount> Filesystems { get; private set; }
+    public List<NameCount> Medias      { get; private set; }
     public List<DeviceRow> Devices     { get; }
 
     /// <summary>
@@ -87,6 +94,13 @@
     public bool FilesystemsVisible => Filesystems.Count > 0;
     public bool DevicesVisible     => Devices.Count     > 0;
     public bool MediasVisible      => Medias.Count      > 0;
+
+    /// <summary>
+    /// True when at least one counted list has rows. Devices don't matter here, because SortByCount
+    /// doesn't touch them. This flag belongs to no tab and doesn't feed SelectedTabIndex.
+    /// </summary>
+    public bool SortByCountVisible => FiltersVisible     || FormatsVisible || PartitionsVisible ||
+                                      FilesystemsVisible || MediasVisible;
 
     /// <summary>The tab the dialog opens on: the first one with rows.</summary>
     public int SelectedTabIndex => Array.FindIndex(new[]
@@ -150,10 +164,46 @@
 
     /// <summary>
     /// Sorted by key with the default string comparer, so row order doesn't depend on dictionary
-    /// order. The type is null for every list except media.
-    /// </summary>
-    static List<NameCount> Rows(Dictionary<string, ulong> counts, string? type = null) =>
-        counts.OrderBy(pair => pair.Key).Select(pair => new NameCount(pair.Key, pair.Value, type)).ToList();
+    /// order. With SortByCount set the highest count comes first, and the key only decides between
+    /// equal counts. The type is null for every list except media.
+    /// </summary>
+    List<NameCount> Rows(Dictionary<string, ulong> counts, string? type = null)
+    {
+        IOrderedEnumerable<KeyValuePair<string, ulong>> sorted =
+            SortByCount
+                ? counts.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key)
+                : counts.OrderBy(pair => pair.Key);
+
+        return sorted.Select(pair => new NameCount(pair.Key, pair.Value, type)).ToList();
+    }
+
+    /// <summary>Builds every list that has counts, in the order SortByCount asks for.</summary>
+    [MemberNotNull(nameof(Filters), nameof(Formats), nameof(Partitions), nameof(Filesystems), nameof(Medias))]
+    void FillCountedLists()
+    {
+        Filters     = Rows(_store.Filters);
+        Formats     = Rows(_store.MediaFormats);
+        Partitions  = Rows(_store.Partitions);
+        Filesystems = Rows(_store.Filesystems);
+        // Image media rows come first, then real ones. Each half is sorted on its own, so a medium
+        // seen both in an image and on a drive gives two rows that differ by Type.
+        Medias      = [..Rows(_store.ImageMedia, "image"), ..Rows(_store.RealMedia, "real")];
+    }
+
+    /// <summary>
+    /// Rebuilds the counted lists in the new order. The number of rows stays the same, so the
+    /// visibility flags are not announced.
+    /// </summary>
+    partial void OnSortByCountChanged(bool value)
+    {
+        FillCountedLists();
+
+        OnPropertyChanged(nameof(Filters));
+        OnPropertyChanged(nameof(Formats));
+        OnPropertyChanged(nameof(Partitions));
+        OnPropertyChanged(nameof(Filesystems));
+        OnPropertyChanged(nameof(Medias));
+    }
 
     /// <summary>A row of a statistics list; <see cref="Type" /> tells a medium read from a device ("real") from one in an image.</summary>
     public sealed record NameCount(string Name, ulong Count, string? Type);
